In the configuration dialog, a suffix or application label is only checked when focus leaves its own box. If the stored configuration already holds a bad value, or the box is never visited, OK saves it without a word. The suffix preview also turns black on every keystroke, even when the text is not valid.

OK should check every suffix and label the user can still correct. If any fail, it should save nothing, stay open, name the bad values and go to the first. The preview should be red whenever the suffix is invalid. Valid input should save as it does today.

The OK handler is a single call to SaveValues. Nothing in it asks whether the values are acceptable, so it relies entirely on the Validating handlers having done their work earlier. Those handlers fire for one box at a time, when that box loses focus. A box that never had focus is never checked, and its text goes to SaveOptionsToDatabase as it stands.

That matters because the dialog is filled from an existing configuration. The configuration class opens this form with itself as the second argument, so whatever it holds arrives in the boxes. A suffix or label that was stored before it met the rules, or was put there by some other route, can sit on a tab the user does not open. The user changes something unrelated, presses OK, and the bad value is written again.

The preview label hides the problem further. UpdateUserItemName and UpdatePatientItemName both set ForeColor to Color.Black unconditionally, and only the Validating handlers can make it red. So an invalid suffix looks fine while it is being typed, and probably also when the dialog opens, since loading presumably goes through the same two methods.

Take a stored application label, say "x?y", and assume IsValidApplicationLabel rejects it. Today, if the user opens the dialog, never enters that box and clicks OK, btnOK_Click calls SaveValues and "x?y" is saved. With the new handler, ValidateAll finds the box, adds it to the rejected list, shows a message with the tab's title followed by "x?y" in quotes, selects that tab, focuses the box and returns false. SaveValues is not reached.

For the preview, take a user suffix "a?b" and assume IsValidSuffix rejects it. At present UpdateUserItemName shows User.Id.Logon.a?b in black, and it only turns red once the user tries to leave the box. With the new line the same text is red straight away. A suffix "abc" that passes the check gives User.Id.Logon.abc in black both before and after.

The obvious shortcut is the framework's ValidateChildren, which raises Validating on the child controls. I do not want it here. The label handler opens a message box for each failure, so three bad labels would mean three dialogs in a row, and the user would still not be taken to any of them. It would also run every other Validating handler on the form, including ones for boxes that the user may have no means of changing.

Instead I put each rule in one small method and call it from both sides. CheckSuffix asks IsValidSuffix, colours the preview to match and returns the answer. CheckLabel trims the box and asks IsValidApplicationLabel. The Validating handlers, the preview updates and the OK check all go through these, so the answer on leaving a box and the answer on OK cannot drift apart. I considered changing the rules themselves and see no reason to: the gap is when they run, not what they say.

The check must not trap the user. A caller can take a tab off the strip, and an unticked option disables the boxes in its group. If OK refused to save over a value in such a box, the only way out would be Cancel. So CanCorrect excludes a box whose page is no longer on the strip, one that is disabled and one that is read-only. Such values are saved as they are now. If the user ticks the option again, the box becomes enabled and the next OK includes it.

Enabled on a control already takes its parents into account, so a disabled group box would count too. A page that is merely not selected is a different matter: its boxes are still enabled and the page is still in TabPages, so they are checked. That is the central case. To find the page I walk up the Parent chain, which still works after a page is taken off the strip, because the box stays inside its page.

Keeping the dialog open depends on DialogResult. The OK button probably carries its own DialogResult, which the framework assigns to the form before the Click handler runs. Setting the form's DialogResult back to None inside the handler therefore stops it from closing. This should be confirmed against the button's settings, but if the button carries no result, the assignment does no harm.

One message lists all the rejected values, because the user should know the extent of the trouble at once. Going to the first box then interacts with the existing Validating handler: focus stays there until the value passes or Cancel takes focus. With two bad values, the user corrects the first and presses OK again, and the second comes up the same way. An empty value appears as a pair of quotes, which is a little terse, but the tab title and the focus still point to it.

There is one consequence to accept. A user whose stored configuration fails a check could press OK until now and will be stopped from now on. That is the purpose, and the same value already holds them if they step into the box. Whether an empty label passes IsValidApplicationLabel still has to be checked, since blank labels are probably common in stored configurations. An empty suffix should pass, as the preview caters for it by leaving out the dot.

Trimming stays consistent. CheckLabel writes the trimmed text back to the box, just as the label handler does now, so " x " is judged as "x". CheckSuffix does not trim, because both suffix handlers trim immediately before calling it. The wording of the message shown on leaving a label box does not change, and neither does the constructor, so the caller in the configuration class needs no attention.

A test should pin down the following: a bad label on an unselected tab prevents the save and leaves DialogResult at None; the same label on a tab that was taken off the strip does not prevent it; a bad suffix in a disabled group does not either; two bad values yield one message with two entries and focus in the first; and an entirely valid form saves once. For the preview, assigning a rejected suffix should give a red label without any focus change, and replacing it with a good one should give black again.

@@ -1,8 +1,11 @@
 /*
  * Edits a CcowConfiguration for one user in a tabbed dialog. The constructor copies the
- * configuration into the controls, and the OK click trims the control values, writes them back and
- * saves them with SaveOptionsToDatabase(UserId); Cancel writes nothing back. Suffix boxes keep a
- * bold preview of the context item name current as the user types. Validating handlers trim input
+ * configuration into the controls. The OK click first checks the suffix and application label
+ * boxes that the user can still correct; if any fails, it lists the bad values, goes to the first
+ * one and saves nothing. Otherwise it trims the control values, writes them back and saves them
+ * with SaveOptionsToDatabase(UserId); Cancel writes nothing back. Suffix boxes keep a bold preview
+ * of the context item name current as the user types, in red while the suffix is not valid.
+ * Validating handlers trim input
  * and keep focus in a box whose value fails its check, except while Cancel has focus. The
  * Show*Page properties let a caller hide or restore tabs.
  */
@@ -116,6 +119,95 @@
       Configuration.SaveOptionsToDatabase(UserId);
     }
 
+    /// <summary>
+    /// Checks the boxes together, because Validating only runs for a box that has had focus. A
+    /// stored value that was bad from the start would otherwise be saved again unseen. Returns
+    /// false after reporting the failures.
+    /// </summary>
+    private bool ValidateAll()
+    {
+      List<TextBox> rejected = new List<TextBox>();
+
+      if (CanCorrect(txtPatientSuffix) && !CheckSuffix(txtPatientSuffix, lblPatientItemName))
+        rejected.Add(txtPatientSuffix);
+      if (CanCorrect(txtUserSuffix) && !CheckSuffix(txtUserSuffix, lblUserItemName))
+        rejected.Add(txtUserSuffix);
+
+      // The same five boxes that are wired to ApplicationLabelValidating.
+      TextBox[] labels = new TextBox[] { txtEmrLabel, txtEpmLabel, txtIcsLabel, txtOptikLabel, txtChsLabel };
+      foreach (TextBox label in labels)
+      {
+        if (CanCorrect(label) && !CheckLabel(label))
+          rejected.Add(label);
+      }
+
+      if (rejected.Count == 0)
+        return true;
+
+      ReportRejected(rejected);
+      return false;
+    }
+
+    /// <summary>
+    /// Colours the preview label to match the result, so it is red exactly while the suffix is bad.
+    /// </summary>
+    private bool CheckSuffix(TextBox box, Control itemName)
+    {
+      bool valid = CcowContextSubject.IsValidSuffix(box.Text);
+      itemName.ForeColor = valid ? Color.Black : Color.Red;
+      return valid;
+    }
+
+    private bool CheckLabel(TextBox box)
+    {
+      box.Text = box.Text.Trim();
+      return CcowManagerInterface.IsValidApplicationLabel(box.Text);
+    }
+
+    /// <summary>
+    /// A box on a hidden page, in a disabled group or marked read-only cannot be changed by the
+    /// user, so a bad value there must not block OK.
+    /// </summary>
+    private bool CanCorrect(TextBox box)
+    {
+      TabPage page = FindPage(box);
+      if (page != null && !tabOptions.TabPages.Contains(page))
+        return false;
+
+      return box.Enabled && !box.ReadOnly;
+    }
+
+    private TabPage FindPage(Control ctrl)
+    {
+      Control parent = ctrl.Parent;
+      while (parent != null && !(parent is TabPage))
+        parent = parent.Parent;
+
+      return (TabPage)parent;
+    }
+
+    /// <summary>
+    /// Lists every rejected value with the title of its page in a single message, then selects the
+    /// page of the first one and puts focus in its box.
+    /// </summary>
+    private void ReportRejected(List<TextBox> rejected)
+    {
+      String message = "These values are not valid and must be corrected before saving:";
+      foreach (TextBox box in rejected)
+      {
+        TabPage page = FindPage(box);
+        String title = page != null ? page.Text : this.Text;
+        message += String.Format("{0}{1}: \"{2}\"", Environment.NewLine, title, box.Text);
+      }
+      MessageBox.Show(message, this.Text);
+
+      TabPage firstPage = FindPage(rejected[0]);
+      if (firstPage != null)
+        tabOptions.SelectedTab = firstPage;
+      rejected[0].Focus();
+      rejected[0].SelectAll();
+    }
+
     public bool ShowGeneralPage
     {
       get { return tabOptions.TabPages.Contains(pageGeneral); }
@@ -152,14 +244,14 @@
     /// <summary>
     /// Builds the label text from the interface version. For example, suffix "abc" under Version11
     /// gives "Patient.Id.Alternate.abc", and an empty suffix gives "Patient.Id.Alternate" with no
-    /// trailing dot. Any other version leaves the text as it was. Resetting the colour to black
-    /// clears the red left by a failed validation.
+    /// trailing dot. Any other version leaves the text as it was. The colour follows the validity
+    /// of the suffix.
     /// </summary>
     private void UpdatePatientItemName()
     {
       String patientSuffix = txtPatientSuffix.Text;
       String separator = patientSuffix.Length > 0 ? "." : String.Empty;
-      lblPatientItemName.ForeColor = Color.Black;
+      CheckSuffix(txtPatientSuffix, lblPatientItemName);
 
       switch (Configuration.CcowInterfaceValue)
       {
@@ -180,7 +272,7 @@
     {
       String userSuffix = txtUserSuffix.Text;
       String separator = userSuffix.Length > 0 ? "." : String.Empty;
-      lblUserItemName.ForeColor = Color.Black;
+      CheckSuffix(txtUserSuffix, lblUserItemName);
       lblUserItemName.Text = String.Format("User.Id.Logon{0}{1}", separator, userSuffix);
     }
 
@@ -232,17 +324,21 @@
         return;
 
       txtUserSuffix.Text = txtUserSuffix.Text.Trim();
-      if (CcowContextSubject.IsValidSuffix(txtUserSuffix.Text))
-        lblUserItemName.ForeColor = Color.Black;
-      else
-      {
-        lblUserItemName.ForeColor = Color.Red;
+      if (!CheckSuffix(txtUserSuffix, lblUserItemName))
         e.Cancel = true;
-      }
-    }
-
+    }
+
+    /// <summary>
+    /// Resetting DialogResult to None keeps the dialog open when a value has been rejected.
+    /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      if (!ValidateAll())
+      {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
       SaveValues();
     }
 
@@ -256,11 +352,8 @@
         return;
 
       TextBox ctrl = (TextBox)sender;
-      ctrl.Text = ctrl.Text.Trim();
-      if (CcowManagerInterface.IsValidApplicationLabel(ctrl.Text))
-      {
-        return;
-      }
+      if (CheckLabel(ctrl))
+        return;
 
       MessageBox.Show("Invalid application label was entered.", this.Text);
       e.Cancel = true;
@@ -292,13 +385,8 @@
         return;
       
       txtPatientSuffix.Text = txtPatientSuffix.Text.Trim();
-      if (CcowContextSubject.IsValidSuffix(txtPatientSuffix.Text))
-        lblPatientItemName.ForeColor = Color.Black;
-      else
-      {
-        lblPatientItemName.ForeColor = Color.Red;
+      if (!CheckSuffix(txtPatientSuffix, lblPatientItemName))
         e.Cancel = true;
-      }
     }
 
     /// <summary>
